The extent computed for a set of points always carries a fixed 5% margin per side, so a caller that wants a tighter or roomier view cannot get one. Let callers choose the margin, refusing negative values, while anyone who sets nothing keeps today's extent.

The margin is the local Ampiezza, a literal 0.05 that multiplies the X and Y spans just before SetBounds. Nothing outside the getter can influence it. The DXF export reads dati.Punti.Extents, and a view change probably wants different air around the points than an export does, yet both are tied to the same number.

I make the margin a property of Punti, next to the list it applies to, and let the getter read it. Extents is a property and takes no argument, so a method with a margin parameter would give two ways to ask for the same thing, and existing readers would have to switch to benefit. Punti is a struct without a constructor that could set a default, so a plain double would start at zero and silently drop the margin for everyone. A nullable field avoids that: unset reads as 0.05, while an explicit 0 remains a legitimate request for no margin.

For points whose x runs from 1000 to 1200, the present lines give 990 to 1210. With nothing set the new lines give the same. With 0.25 they give 950 to 1250, and with 0 exactly 1000 to 1200. A negative fraction would cut points off and, below minus one half, swap minimum and maximum, so the setter throws ArgumentOutOfRangeException; the test is written so that NaN is refused too. Because Punti is a value type, the margin has to be set on the instance whose Extents is read, not on a copy; the Lista setter already has that trait.

The comment above the margin must stop promising a flat 5%. It also says an empty list gets zero margin, but by its own bounds of 1e10 and 0 the span is negative and the margin is -5e8, so I correct that while rewording; the result for an empty list stays as it is. A test should pin the default extent, a custom fraction, an explicit zero, and the refusal of -0.1 and NaN.

@@ -132,6 +132,22 @@
     public struct Punti
     {
         private List<Punto> m_Punti;
+        private double? m_margineVista;
+
+        /// <summary>
+        /// Margine per lato dell'extent, come frazione dell'ampiezza (predefinito 0.05 = 5%)
+        /// </summary>
+        public double MargineVista
+        {
+            get { return m_margineVista ?? 0.05; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new System.ArgumentOutOfRangeException("value");
+                m_margineVista = value;
+            }
+        }
 
         /// <summary>
         /// Lista dei punti
@@ -187,10 +203,10 @@
                     if (ist.y > YMax) YMax = ist.y;
                 }
                 MapWinGIS.Extents r = new MapWinGIS.Extents();
-                // Each side gets a 5% margin, 10% of the span overall: a 200 m span becomes 220 m.
-                // One point or an empty list gives zero margin, and an empty list gives bounds
-                // from 1e10 to 0.
-                double Ampiezza=0.05; //(Larghedda calcolata*10%) 
+                // Each side gets MargineVista times the span: at the default 0.05 a 200 m span
+                // becomes 220 m. One point gives zero margin whatever the value, and an empty
+                // list gives inverted bounds, with the minimum above the maximum.
+                double Ampiezza = MargineVista; //(frazione dell'ampiezza per ogni lato)
                 double ampiezzaWxm = (XMax - XMin) * Ampiezza;
                 double ampiezzaWxy = (YMax - YMin) * Ampiezza;
                 r.SetBounds((XMin - ampiezzaWxm), (YMin - ampiezzaWxy),0,
